An entity filled from the price and stock procedure row reports a discount of 0 both when a promotion has not started and when it is over, the same as when there is none. The promotion dates never reach the caller. A price-lookup screen therefore cannot say "starts on" or "valid until", nor show a percentage. Such entities should also carry InicioPromocao, FimPromocao, PercentualDesconto and SituacaoPromocao (AGENDADA, VIGENTE, ENCERRADA, or empty for no promotion), all serialized. A missing date or 1900-01-01 should arrive as null. DescontoTabPreco and the prices must keep today's values.

ParseQueryToEntity already does the date work for promotions, but it throws the answer away. It compares dtAtual with INICIO_PROMOCAO and FIM_PROMOCAO inside one long condition, and the only trace left on the entity is whether DescontoTabPreco is 0. That zero has at least three meanings: the promotion has yet to begin, it has ended, or the row has no price reduction at all. Whoever reads the entity cannot separate them, and the two dates are not copied anywhere in that block.

Take a row with PRECO 100, PRECO_LIQUIDO 79.9, a start of 2024-03-10 and an end of 2024-03-20. With dtAtual at 2024-03-05 the present condition is true on its first half, so the discount is 0. At 2024-03-25 it is true on its second half, and the discount is again 0. At 2024-03-15 neither half holds and the result is 20.1. The first two cases look identical to the caller, although one deserves "starts on the 10th" and the other deserves nothing.

With the new members the same row gives AGENDADA, a discount of 0 and a percentage of 0 on the 5th; VIGENTE, 20.1 and 20.1 percent on the 15th; and ENCERRADA with zeros on the 25th. In all three cases InicioPromocao and FimPromocao hold the 10th and the 20th, so a screen can print the period without another query. DescontoTabPreco is the same number as before in each.

I want the dates normalized before anything else uses them. Today the condition treats a date as absent either when IsNullOrEmpty says so or when it equals 1900-01-01, and that second test is written out once per date. If I passed the raw column through, every client would have to learn the 1900 convention. Turning both forms of absence into null in the entity keeps that knowledge here, beside the code that already relies on it.

That normalization also makes the comparisons short without changing them. In C#, comparing a DateTime with a null DateTime? using less-than or greater-than yields false. So dtAtual < entity.InicioPromocao is false when there is no start date, which is what the leading null and placeholder tests achieve now. The same holds for the end. The two resulting booleans joined by an or give the condition that zeroes the discount today, and the rest of the discount expression stays as it stands.

I keep the IsNullOrEmpty calls directly on the row's columns instead of moving them into a small helper that takes a date. It is an extension from outside this file, and calling it on the same expressions keeps whatever it counts as empty exactly as it counts now. The price is two similar lines, which I accept for the certainty.

For the situation I considered a single boolean saying whether the promotion is running. It would fix only half the problem, since "not yet" and "no longer" would still collapse into false. Three named values plus an empty string cover the cases the dates can tell apart. I prefer a plain string to an enum because ChangeState, the neighbouring serialized property, is already a string, and a text value asks nothing extra of whoever consumes the contract.

The order of the decision matters. A start in the future wins, then an end in the past, and only then does the discount count. Inside the period, or with no dates at all, the answer is VIGENTE when DescontoTabPreco is above zero and empty otherwise. A row with no dates and a net price below the list price is therefore VIGENTE with null dates, which fits the existing code: it already grants the discount there. The first two values rest on the dates alone, so a future period is AGENDADA even if the row carries no reduction yet.

The percentage is computed from DescontoTabPreco and PRECO, not copied from PROMOCAO_DESCONTO. The discount expression prefers the difference between list and net price when both are positive, so copying the column could contradict the amount shown next to it. For a list price of 150 and a net price of 100, the discount is 50 and the percentage comes out as 33.33. Multiplying by 100 before dividing keeps the intermediate value clean, and the result is rounded to two places just as the discount is.

Odd prices need a defined result. A net price above the list price gives a negative discount today, and I leave that number alone, but calling it a promotion would be wrong, so the situation is empty and the percentage is 0. A null PRECO can make the discount null, as the comment above the expression says; a null is not greater than zero, so again the outcome is empty and 0. The percentage also requires a positive list price, which rules out a division by zero.

One existing trait becomes more visible. The end test is a strict dtAtual > FIM_PROMOCAO, so if the end date is stored as midnight and dtAtual includes the time of day, the last day already counts as over. The discount behaves this way now, and the situation has to agree with the discount, so I do not alter it here. Whether callers pass a bare date is something that still has to be checked. Likewise Preco keeps taking PRECO_LIQUIDO whatever the situation says.

The new properties are additions to the data contract, marked DataMember like ChangeState. I give them no column map, because they describe a row that was read and are not something to store. Not every entity passes through this method, though: BuscaProdutoUX and BuscaProdutoPorCodBarraReferencia build CodBarraStkPreco with initializers of their own. There the four members simply remain null, which is why I make the percentage nullable and leave the situation without a default. Null then means "not worked out", while an empty string means "no promotion".

The signature of ParseQueryToEntity stays as it is. Everything needed is already in entity0 and dtAtual, so an extra parameter or an overload would only force callers to choose something that has one sensible answer. The deciding and the arithmetic go into two small private functions, which keeps the long assignment list readable and lets the rules be stated once in their comments. The summary at the top of the source and the one on the method should mention the new output too.

Tests should pin the three moments of the March example, with the discount checked beside the situation so the two cannot drift apart. I would add the exact boundaries, since dtAtual equal to the start or to the end counts as inside the period. Then a row with 1900-01-01 in both dates, expecting null dates and the usual discount; a row with equal prices and no PROMOCAO_DESCONTO, expecting an empty situation and 0; and a row with a null PRECO, whose percentage must be 0 and not an exception.

@@ -5,9 +5,9 @@
  * extends whatever list the base Entity returns, so the base mappings stay in place.
  * ParseQueryToEntity reads typed fields from the procedure row and looks up category and
  * size-label values by property name on the second object. It derives the stock flag, the
- * promotion discount and a hash of product and price, and sets fixed empty or zero values for
- * fields with no source. Static dictionaries and boolean arrays are shared by every instance of
- * the class.
+ * promotion discount with its period, situation and percentage, and a hash of product and price,
+ * and sets fixed empty or zero values for fields with no source. Static dictionaries, boolean
+ * arrays and the placeholder promotion date are shared by every instance of the class.
  */
 using System;
 using System.Data;
@@ -114,6 +114,54 @@
         get { return _changeState; }
         set { _changeState = value; }
     }
+
+    private DateTime? _inicioPromocao;
+    /// <summary>
+    /// Start of the promotion period, or null when the procedure row has no start date. Like the
+    /// three properties below, it has no column map and stays null in entities that are not built
+    /// by ParseQueryToEntity.
+    /// </summary>
+    [DataMember()]
+    public DateTime? InicioPromocao
+    {
+        get { return _inicioPromocao; }
+        set { _inicioPromocao = value; }
+    }
+
+    private DateTime? _fimPromocao;
+    /// <summary>
+    /// End of the promotion period, or null when the procedure row has no end date.
+    /// </summary>
+    [DataMember()]
+    public DateTime? FimPromocao
+    {
+        get { return _fimPromocao; }
+        set { _fimPromocao = value; }
+    }
+
+    private string _situacaoPromocao;
+    /// <summary>
+    /// AGENDADA before the period, ENCERRADA after it, VIGENTE while a discount applies, and an
+    /// empty string when there is no promotion.
+    /// </summary>
+    [DataMember()]
+    public string SituacaoPromocao
+    {
+        get { return _situacaoPromocao; }
+        set { _situacaoPromocao = value; }
+    }
+
+    private decimal? _percentualDesconto;
+    /// <summary>
+    /// DescontoTabPreco as a percentage of the list price, e.g. 20.1 for 20.1 off 100.
+    /// </summary>
+    [DataMember()]
+    public decimal? PercentualDesconto
+    {
+        get { return _percentualDesconto; }
+        set { _percentualDesconto = value; }
+    }
+
     /// <summary>
     /// Being static, this dictionary and the one below are single instances shared by every
     /// CodBarraStkPreco, not per-entity state.
@@ -132,12 +180,25 @@
         private static bool[] _falseMetaCondition = new bool[0];
 #endregion
 
+#region Promocao
+        /// <summary>
+        /// Date that the procedure row uses to say that a promotion date is not filled in.
+        /// </summary>
+        private static readonly DateTime _dataPromocaoVazia = new DateTime(1900, 1, 1);
+
+        // Values of SituacaoPromocao. They are serialized, so clients compare against these texts.
+        private const string SituacaoAgendada = "AGENDADA";
+        private const string SituacaoVigente = "VIGENTE";
+        private const string SituacaoEncerrada = "ENCERRADA";
+#endregion
+
 #region Methods
 
         /// <summary>
         /// Builds a new entity from entity0, the typed procedure row, and entity1, an object read
         /// by property name through GetPropertyValue. dtAtual is the moment compared with the
-        /// promotion start and end dates. Nothing is written back to either input.
+        /// promotion start and end dates, which decides both the discount and SituacaoPromocao.
+        /// Nothing is written back to either input.
         /// </summary>
         private static CodBarraStkPreco ParseQueryToEntity(POS_PRECO_ESTOQUE_PROC entity0, object entity1, DateTime dtAtual)
         {
@@ -201,14 +262,19 @@
         entity.Preco=entity0.PRECO_LIQUIDO;
         entity.PrecoOriginal=entity0.PRECO;
          
-         // A start date after dtAtual, or an end date before it, makes the discount 0. A date of
-         // 1900-01-01 counts as no date. Otherwise, when both PRECO and PRECO_LIQUIDO are
-         // positive, the discount is their difference rounded to 2 places, e.g. 100 and 79.9 give
-         // 20.1. If not, a positive PROMOCAO_DESCONTO is a percentage of PRECO, e.g. 50 at 10
-         // gives 5. A null PRECO yields null in that branch.
-         entity.DescontoTabPreco = ( (!entity0.INICIO_PROMOCAO.IsNullOrEmpty() && dtAtual < entity0.INICIO_PROMOCAO && entity0.INICIO_PROMOCAO != new DateTime(1900, 1, 1)) || 
-                                     (!entity0.FIM_PROMOCAO.IsNullOrEmpty() && dtAtual > entity0.FIM_PROMOCAO && entity0.FIM_PROMOCAO != new DateTime(1900, 1, 1))
-                                   ) ? 0 : 
+         // A missing date and the 1900-01-01 placeholder both become null. Comparing dtAtual with
+         // null is always false, so an absent date never limits the period.
+         entity.InicioPromocao = (!entity0.INICIO_PROMOCAO.IsNullOrEmpty() && entity0.INICIO_PROMOCAO != _dataPromocaoVazia) ? entity0.INICIO_PROMOCAO : (DateTime?)null;
+         entity.FimPromocao = (!entity0.FIM_PROMOCAO.IsNullOrEmpty() && entity0.FIM_PROMOCAO != _dataPromocaoVazia) ? entity0.FIM_PROMOCAO : (DateTime?)null;
+         bool promocaoAgendada = dtAtual < entity.InicioPromocao;
+         bool promocaoEncerrada = dtAtual > entity.FimPromocao;
+
+         // A start date after dtAtual, or an end date before it, makes the discount 0. Otherwise,
+         // when both PRECO and PRECO_LIQUIDO are positive, the discount is their difference
+         // rounded to 2 places, e.g. 100 and 79.9 give 20.1. If not, a positive
+         // PROMOCAO_DESCONTO is a percentage of PRECO, e.g. 50 at 10 gives 5. A null PRECO yields
+         // null in that branch.
+         entity.DescontoTabPreco = (promocaoAgendada || promocaoEncerrada) ? 0 :
                                      ( (entity0.PRECO > 0 && entity0.PRECO_LIQUIDO>0) ? 
                                         Math.Round(entity0.PRECO.Value - entity0.PRECO_LIQUIDO.Value, 2) 
                                      : 
@@ -227,6 +293,11 @@
         entity.LxEmbalagem=entity0.MONTAGEM_KIT??0;
         entity.Peso=entity0.PESO;
 
+        // Both values come from the final DescontoTabPreco, so they always agree with the amount
+        // that the entity shows.
+        entity.SituacaoPromocao=ObterSituacaoPromocao(promocaoAgendada, promocaoEncerrada, (decimal?)entity.DescontoTabPreco);
+        entity.PercentualDesconto=CalcularPercentualDesconto((decimal?)entity0.PRECO, (decimal?)entity.DescontoTabPreco);
+
         // These eight category fields read top-level properties of entity1 by name. The as-cast
         // turns a missing or non-string value into null, which becomes an empty string before
         // Trim. So each field ends up a trimmed string, never null.
@@ -248,6 +319,34 @@
             // The returned entity is newly built on each call, with every property above set from
             // entity0, entity1 or a fixed value.
             return entity;
+        }
+
+        /// <summary>
+        /// Names the situation of the promotion. The period is decided first, so a promotion
+        /// outside its dates is never VIGENTE. Within the period, or without dates, only a
+        /// positive discount counts as a promotion.
+        /// </summary>
+        private static string ObterSituacaoPromocao(bool agendada, bool encerrada, decimal? desconto)
+        {
+            if (agendada)
+                return SituacaoAgendada;
+
+            if (encerrada)
+                return SituacaoEncerrada;
+
+            return desconto > 0 ? SituacaoVigente : "";
+        }
+
+        /// <summary>
+        /// Returns the discount as a percentage of the list price, rounded to 2 places, e.g. 50 off
+        /// 150 gives 33.33. A null, zero or negative price or discount gives 0.
+        /// </summary>
+        private static decimal CalcularPercentualDesconto(decimal? precoOriginal, decimal? desconto)
+        {
+            if (!(precoOriginal > 0 && desconto > 0))
+                return 0;
+
+            return Math.Round(desconto.Value * 100 / precoOriginal.Value, 2);
         }                
 #endregion
 #endregion
